Skipping files in the overwrite prompt of a folder upload leaves the progress wrong. If the user answers "skip" (or "skip all") for files that already exist on the server, those files are dropped from the pending uploads, but their size still counts in the folder's total length. The reported percentage therefore stops short of 100 when the folder finishes. When the total is zero, the percentage comes from a division by zero. Skipped files should no longer count toward the total, and the percentage should always be a sensible value from 0 to 100.

The folder upload job works in two phases. First, `UploadFolderRecursively` walks the local tree and builds child jobs: a `FileUploadJob` for single files, or a `MultipleFileUploadJob` for runs of small files. Each file also gets a `FileInformation` entry in `fileBatch`. Then `Run` sends that batch to the server. The server answers with the files that already exist. For each collision the user is asked through `OverwriteDialog` whether to overwrite, skip, do the same for all, or cancel.

When the user skips, the code finds the child job that owns the file and removes it. For a single-file job, the whole job leaves `jobs`. For a multi-file job, the matching `FileInformation` leaves `mfj.FileInfo`, and the job is dropped once that list is empty. There are two copies of this logic. One runs when `ignoreAll` is already set and uses `RemoveAll` across every multi-file job. The other runs right after the dialog and loops with explicit breaks. Neither copy touches `TotalLength`.

`TotalLength` comes in through the constructor. Callers pass the size of the whole local folder, and nothing later in the job updates it. `NotifyProgress` computes the percentage as `(_bytesSentTotal + bytesSent) * 1f / TotalLength * 100`. Every skipped file's bytes stay in the denominator, but they never reach `_bytesSentTotal`, because the job that would send them is gone. So the last progress event of a folder with skipped files reports less than 100.

Here is an example. A folder holds `a.txt` of 600 bytes and `b.txt` of 400 bytes, so `TotalLength` is 1000. `b.txt` already exists remotely and the user chooses skip. Today only `a.txt` is sent, `_bytesSentTotal` ends at 600, and the final progress value is 60. After the fix, skipping `b.txt` lowers the total to 600, and the final event reports 100. The byte count passed to `OnProgress` is still 600 in both cases, so callers that show bytes see no difference.

The division has a second weakness. If `TotalLength` is zero, for example for a folder of empty files, or after every non-empty file has been skipped, the expression is 0/0. That gives NaN in single precision, and casting NaN to `int` gives an unspecified value instead of a percentage. This becomes more likely once skipping lowers the total, so the guard belongs to this same fix. With a zero total I report 100, since there is nothing left to transfer. I also cap the value at 100. A multi-file job is built from its `FileInfo` list and also from a separate local `FileInfo` list and a precomputed batch size that skipping does not touch. If such a job still reports bytes for a file the user skipped, the value could otherwise go over 100. Today values above 100 can only come from an inconsistent total, so the cap changes nothing in correct runs.

The natural place to lower the total is the point where a skipped file is actually removed from the work list. Deriving it later from the transferred bytes would be wrong for partial failures. Since that removal happens in two places with slightly different code, I put it into one private helper. The helper takes the skipped `FileInformation`, removes it from whichever child owns it, drops that child if it becomes empty, and lowers `TotalLength` by `f.Length`, all under `lock (jobs)`. `NotifyProgress` reads and updates its counters under that same lock, so the total and the sent bytes stay consistent with each other. Both dialog paths then call the helper. This way a future change to the skip rules cannot update one path and miss the other.

Inside the helper I keep the matching rules the code already uses. Single-file jobs match by reference on `ItemInfo == f`. Multi-file jobs match when `PathEx.Combine(mfj.RemotePath, information.Name) == f.FullName`. For multi-file jobs I use `RemoveAll`, as the `ignoreAll` path does, and its return value tells me whether anything matched. The length is subtracted only when a file was really found and removed. A file the server reports but that has no matching job therefore cannot shrink the total. Each entry in `fileBatch` is visited once, so the same file cannot be subtracted twice.

There is a small behavioural difference from the old `ignoreAll` branch. That branch ran `RemoveAll` over every multi-file job and then dropped every empty multi-file job in the list. The helper stops at the first owner. A given `FullName` belongs to exactly one child, because each file is placed in one job. A multi-file job can only become empty through a skip, and the helper drops it right then. So the outcome is the same, and the work list after a "skip all" contains exactly what it did before.

I clamp the new total at zero with `Math.Max(0L, ...)`. The total comes from the caller and might not equal the sum of the file lengths, and a negative total would flip the sign of every later percentage. `f.Length` was set from `FileInfo.Length`. `TotalLength` is built from a `long` parameter and assigned in this class's constructor, so it has a setter the derived class can use, and the subtraction stays in `long`. `System` is already imported for `Math`.

I considered also correcting `TotalJobs`, which likewise still counts skipped jobs. `RemainingJobs` is computed live from the `jobs` list, so it already shrinks when jobs are dropped. How a multi-file job reports its own `TotalJobs` after entries leave its `FileInfo` probably depends on that class, and guessing could double-count. I leave job counts alone and keep this fix to the byte total and the percentage derived from it, which is what `OnProgress` hands to callers.

The dialog flow itself does not change. Overwrite still continues or breaks exactly as before. Skip-for-all still sets `ignoreAll`, cancel still sets `IsCancelled` and breaks, and the `msgBoxEvent` handshake in the `finally` is untouched. Only the body of the skip branches moves into the helper.

Callers subscribe to `OnProgress`, `OnComplete`, `OnError` and `OnFileStart` and construct the job with a destination path, a `DirectoryInfo` and a total length. None of those signatures change. The difference callers notice is that the percentage now reaches 100 when files were skipped, and is 100 rather than a garbage value when the total is zero. The `TotalLength` property also reflects the reduced total once the prompts are done.

A test should cover a folder with one file that conflicts remotely and one that does not, with the user skipping the conflict. After the dialog phase `TotalLength` should equal the non-conflicting file's size, and the last progress event should report 100. A second case is "skip all" with several conflicts spread over a multi-file batch. The total should drop by the sum of exactly those files, and the batch should disappear only when all its entries were skipped. A third case runs with a zero total and a zero-byte file and checks that the reported percentage is 100, not a negative number.

One more edge case: the server may report a file whose local counterpart was never turned into a job, for example because enumeration stopped after a read error. The helper finds no owner, changes nothing, and leaves the total alone. That matches the old code, which also removed nothing in that case.

@@ -75,17 +75,7 @@
                         {
                             if (ignoreAll)
                             {
-                                lock (jobs)
-                                {
-                                    foreach (var transferJob in jobs)
-                                    {
-                                        if (transferJob is MultipleFileUploadJob mfj)
-                                            mfj.FileInfo.RemoveAll(information => PathEx.Combine(mfj.RemotePath, information.Name) == f.FullName);
-                                    }
-
-                                    jobs.RemoveAll(j => (j as MultipleFileUploadJob)?.FileInfo.Count == 0);
-                                    jobs.RemoveAll(j => (j as FileUploadJob)?.ItemInfo == f);
-                                }
+                                SkipFile(f);
                                 continue;
                             }
 
@@ -97,35 +87,7 @@
                                 {
                                     if (!OverwriteDialog.Instance.Overwrite)
                                     {
-                                        lock (jobs)
-                                        {
-                                            foreach (var job in jobs.ToArray())
-                                            {
-                                                if (job is FileUploadJob fujob)
-                                                {
-                                                    if (fujob.ItemInfo != f) continue;
-                                                    jobs.Remove(job);
-                                                    break;
-                                                }
-                                                else if (job is MultipleFileUploadJob mfj)
-                                                {
-                                                    var skipped = false;
-                                                    foreach (var fileInfo in mfj.FileInfo)
-                                                    {
-                                                        if (PathEx.Combine(mfj.RemotePath, fileInfo.Name) == f.FullName)
-                                                        {
-                                                            mfj.FileInfo.Remove(fileInfo);
-                                                            skipped = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                    if (mfj.FileInfo.Count == 0)
-                                                        jobs.Remove(mfj);
-                                                    if (skipped)
-                                                        break;
-                                                }
-                                            }
-                                        }
+                                        SkipFile(f);
 
                                         if (OverwriteDialog.Instance.DoForAll)
                                         {
@@ -200,6 +162,39 @@
             return;
         }
 
+        private void SkipFile(FileInformation f)
+        {
+            lock (jobs)
+            {
+                var skipped = false;
+                foreach (var job in jobs.ToArray())
+                {
+                    if (job is FileUploadJob fujob)
+                    {
+                        if (fujob.ItemInfo != f) continue;
+                        jobs.Remove(job);
+                        skipped = true;
+                        break;
+                    }
+                    else if (job is MultipleFileUploadJob mfj)
+                    {
+                        var removed = mfj.FileInfo.RemoveAll(information => PathEx.Combine(mfj.RemotePath, information.Name) == f.FullName);
+                        if (mfj.FileInfo.Count == 0)
+                            jobs.Remove(mfj);
+                        if (removed > 0)
+                        {
+                            skipped = true;
+                            break;
+                        }
+                    }
+                }
+
+                // A skipped file is never sent, so it must not count toward the progress total.
+                if (skipped)
+                    TotalLength = Math.Max(0L, TotalLength - f.Length);
+            }
+        }
+
         private string RemoveBasePath(string fullName, string destPath)
         {
             if (fullName.StartsWith(destPath))
@@ -228,7 +223,10 @@
             long bytesTransferred;
             lock (jobs)
             {
-                progress = (int)(((this._bytesSentTotal + bytesSent) * 1f / TotalLength) * 100);
+                var total = TotalLength;
+                progress = total > 0
+                    ? Math.Min(100, (int)(((this._bytesSentTotal + bytesSent) * 1f / total) * 100))
+                    : 100;
                 bytesTransferred = this._bytesSentTotal + bytesSent;
                 this._bytesSentTotal += bytesSent;
                 BytesSentTotal = this._bytesSentTotal;
